The spawning-period editor is hard to follow and easy to break when it changes. The grid's column names are spelled out as string literals in both the loading and the saving code. The command node is reached through repeated chains of `FirstChild`. The form is cast again for every use. Reading a selectionTime node is a thick nest of repeated `FirstChild.NextSibling` lookups. The XML for a saved period is built by appending to a string in two branches that differ in a single value.

I want this tidied so each piece of logic appears once and reads plainly. What the editor loads, shows and saves must not change.

This class does two jobs. It loads the `bass:selectionTime` nodes of a command into a two-column table behind a grid. It writes the first row of that table back as a single `selectionTime` under the command node. Both jobs work, but the same things are written out again and again, and that makes the code fragile.

The most dangerous repetition is the column names. The loading loop writes to `row["begin month"]` and `row["end month"]` in three places. The save code reads `row["begin month"]` twice and `row["end month"]` twice. A typo in any one of those literals would only show up at run time, as an `ArgumentException` from the `DataRow` indexer. I want both names defined once as private constants at the top of the class. Loading and saving then cannot drift apart. They stay private and keep their current values, so the table, which is probably built by the base class or the form, sees exactly the same column names as today.

The second repetition is the way the command node is found. `dataArrived` reads `getDataXML().DocumentElement.FirstChild` to find the comment. `saveData` already stores that node in `printedData`, yet it still spells out `XMLData.DocumentElement.FirstChild` four more times, once of them nested inside the `RemoveChild` call. Removing children of that node does not change which node is the document element's first child. So every one of those expressions is the node already held in `printedData`, and I can use `printedData` throughout.

For the lookup itself I want a small static helper that takes the document as an argument, instead of one that calls `getDataXML()` on its own. `saveData` takes `XMLData` once and later needs that same instance for `ImportNode`. Passing the document in guarantees that the node being cleared and appended to belongs to the document that imports the new child. That holds whether or not `getDataXML()` hands back the same instance on every call, which it probably does. In `dataArrived` I pass `getDataXML()` exactly where the old expression called it.

The third repetition is `((GridForm)getWindow())`, which `dataArrived` casts three times. A private `getGridForm()` helper removes the casts. In `dataArrived` I take the form into a local once and use it for the style call and for both `DataSource` assignments. I leave the constructor alone. It casts a local `window` before `setWindow` has run, so the new helper would not apply there.

The order of those calls stays as it is. The style is set first, then the raw table is bound, and then the table is rebound through the view. The comment above the first binding explains why the style comes before the data. I do not want to find out by accident whether the early binding matters.

The loading loop has the most tangled logic. Inside the `foreach` it checks `xelement != null`, which can never be false for a node yielded from an `XmlNodeList` returned by `SelectNodes`. It then reaches for `xelement.FirstChild` and `xelement.FirstChild.NextSibling` over and over. I want to move the mapping from one `selectionTime` node to one row into a private static method that takes the row and the node. That method takes the first and second child into locals once. The loop then shrinks to creating a row, filling it, adding it and accepting the change.

The comment that explains the mapping moves with it, onto the new method. A short comment stays at the loop pointing to where the mapping lives. I drop the impossible null check on the element itself.

I have to keep the mapping's exact rules, including the odd ones. The begin month is set only when the first child exists and is named exactly `bass:startMonth`. The end month comes from the second child only when that child is named `bass:endMonth` or the unprefixed `endMonth`. When there is no second child, the first child's text becomes the end month whatever that child is called.

The new method writes this as an `if` on the missing second child, followed by an `else if` on the two accepted names. That is the same three-way outcome as the nested `if`/`else` it replaces. A second child with any other name still leaves the end month unset.

One behaviour I deliberately keep is the crash on an empty `selectionTime`. The old code guards `FirstChild` against null for the begin month, then dereferences `FirstChild.NextSibling` unguarded, so a node with no children throws a `NullReferenceException`. The new method keeps the null guard on the begin month and reads `firstChild.NextSibling` right after it, so the same input still throws the same exception. Turning that into a silent empty row would change what the editor does with malformed data, and that belongs to a separate decision, not to a cleanup.

I also keep `AcceptChanges` inside the loop rather than hoisting it out. With no `selectionTime` nodes the old code never calls it. A hoisted call would accept whatever pending state the table had, and that is a small but real difference.

On the save side, `createSpawningPeriodNode` builds `Speciesvalues` step by step. It converts the begin month twice and has two branches that build the whole `endMonth` element just to pick which value goes inside. I want to read `beginMonth` and `endMonth` once through `Convert.ToString`, fall back to the begin month when the end month is empty, and then build the fragment in one expression.

The produced markup is character for character what the old concatenation produced. `Convert.ToString` is applied to the same cells in both versions, so a `DBNull` cell still becomes an empty string and still triggers the fallback. The comment explaining the one-row assumption and the fallback stays true and stays in place. `Rows[0]` still throws on an empty table, exactly as before.

Two examples pin the behaviour down. A `selectionTime` whose children are `bass:startMonth` with text 3 and `bass:endMonth` with text 6 gives a row with begin month "3" and end month "6", both before and after the change. A `selectionTime` with only a `bass:startMonth` child holding 5 gives begin "5" and end "5" in both versions.

On saving, a first row with begin "4" and an empty end month yields `<bass:selectionTime><bass:startMonth>4</bass:startMonth><bass:endMonth>4</bass:endMonth></bass:selectionTime>` today. The new code yields the same string. A row with begin "4" and end "7" yields startMonth 4 and endMonth 7 in both.

A test for this class should load a document containing those shapes of `selectionTime`. Besides the cases above, that includes one whose second child is named `endMonth` without a prefix, and one whose second child has an unrelated name. For each shape it should check the resulting row values. It should also save rows with an empty and a filled end month and compare the command node's children to the expected markup. It should confirm that a comment attribute set before saving is written, and that an empty comment removes it.

Nothing outside the class changes. The window opener only calls the parameterless constructor, and that is untouched. The overridden methods keep their signatures. Every new member is private.

@@ -15,6 +15,11 @@
 {
 	public class SpawningPeriod: StaticGrid
 	{
+		// Column names of the table behind the grid; dataArrived fills them and
+		// createSpawningPeriodNode reads them back.
+		private const string BEGIN_MONTH_COLUMN = "begin month";
+		private const string END_MONTH_COLUMN = "end month";
+
 		public SpawningPeriod()
 		{        
 			_SuperEditorForm window = new GridForm();
@@ -43,8 +48,9 @@
 
 			// The style comes before the data, so the grid edits its cells with the month combo
 			// boxes from the start.
-			((GridForm)getWindow()).setSpawningPeriodStyle();
-			((GridForm)getWindow()).dataGrid1.DataSource = getDataTab();
+			GridForm gridForm = getGridForm();
+			gridForm.setSpawningPeriodStyle();
+			gridForm.dataGrid1.DataSource = getDataTab();
 
 			XmlDocument XMLData=getDataXML();
 
@@ -53,25 +59,12 @@
 
 			DataTable SPTable=getDataTab();
 
-			// Begin month comes from a bass:startMonth first child and end month from an endMonth
-			// second child, prefixed or not; with no second child the first child's text is the
-			// end month too.
+			// Each bass:selectionTime node becomes one row; fillRowFromSelectionTime decides how
+			// its children map to the begin and end month.
 			foreach(XmlNode xelement in xelementdata)
 			{
 				DataRow row = SPTable.NewRow();
-				if(xelement != null)
-				{
-					//the bass:selectiontime nodes need to have their values written to the grid
-					if(xelement.FirstChild != null && xelement.FirstChild.Name.Equals("bass:startMonth"))
-						row["begin month"] =  xelement.FirstChild.InnerText;
-					if(xelement.FirstChild.NextSibling != null)
-					{
-						if(xelement.FirstChild.NextSibling.Name.Equals("bass:endMonth") || xelement.FirstChild.NextSibling.Name.Equals("endMonth"))
-							row["end month"] =  xelement.FirstChild.NextSibling.InnerText;						
-					}
-					else
-						row["end month"] =  xelement.FirstChild.InnerText;
-				}
+				fillRowFromSelectionTime(row, xelement);
 				SPTable.Rows.Add(row);
 				// AcceptChanges after each add marks the loaded rows as unchanged, so only user
 				// edits count as changes.
@@ -80,12 +73,12 @@
 
 			//make a dataview to on the datatable so that no new rows can be inserted into it.
 			DataView tableView = new DataView(SPTable);
-			((GridForm)getWindow()).dataGrid1.DataSource =tableView;
+			gridForm.dataGrid1.DataSource =tableView;
 			tableView.AllowNew = false;
 			tableView.AllowDelete = false;
 
 			//find the command comment
-			XmlElement srceElement = (XmlElement)getDataXML().DocumentElement.FirstChild;
+			XmlElement srceElement = (XmlElement)getCommandNode(getDataXML());
 			// GetAttribute returns an empty string when the namespaced comment is absent, and then
 			// the current comment is left in place.
 			string DataComment = srceElement.GetAttribute("comment",dataPath.XMLNAMESPACE);
@@ -98,7 +91,7 @@
 		protected override XmlDocument saveData()
 		{
 			XmlDocument XMLData = getDataXML();
-			XmlNode printedData = XMLData.DocumentElement.FirstChild;
+			XmlNode printedData = getCommandNode(XMLData);
 			
 			string comment = getCommandComment();
 			if(comment != string.Empty)
@@ -107,11 +100,11 @@
 				bassStaticCommon.removeCommentAttribute(printedData);
 			// Every child of the command node is removed before the new selectionTime is appended,
 			// so exactly one period is saved.
-			while(XMLData.DocumentElement.FirstChild.HasChildNodes)
-				XMLData.DocumentElement.FirstChild.RemoveChild(XMLData.DocumentElement.FirstChild.FirstChild);
+			while(printedData.HasChildNodes)
+				printedData.RemoveChild(printedData.FirstChild);
 
 			XmlNode newSPNode =createSpawningPeriodNode();
-			XMLData.DocumentElement.FirstChild.AppendChild(XMLData.ImportNode(newSPNode, true));
+			printedData.AppendChild(XMLData.ImportNode(newSPNode, true));
 
 			return XMLData;
 		}
@@ -125,18 +118,46 @@
 			tempXML.LoadXml(@"<fragment xmlns=""" + dataPath.XMLNAMESPACE + @""" " + @"xmlns:bass=""" + dataPath.XMLNAMESPACE + @"""" + @"  />");
 			XmlNode fragmentNode = tempXML.DocumentElement;
 
-			string Speciesvalues = "<bass:selectionTime>";
 			// Only the first row is read, so the table needs at least one; an empty end month
 			// repeats the begin month, so begin M with no end saves startMonth M and endMonth M.
 			DataRow row = getDataTab().Rows[0];
-			Speciesvalues+= "<bass:startMonth>" + Convert.ToString(row["begin month"]) + "</bass:startMonth>";
-			if(Convert.ToString(row["end month"]).Equals(string.Empty))
-				Speciesvalues+= "<bass:endMonth>" + Convert.ToString(row["begin month"]) + "</bass:endMonth>";
-			else
-				Speciesvalues+= "<bass:endMonth>" + Convert.ToString(row["end month"]) + "</bass:endMonth>";
-			Speciesvalues+= "</bass:selectionTime>";
-			fragmentNode.InnerXml = Speciesvalues;
+			string beginMonth = Convert.ToString(row[BEGIN_MONTH_COLUMN]);
+			string endMonth = Convert.ToString(row[END_MONTH_COLUMN]);
+			if(endMonth.Equals(string.Empty))
+				endMonth = beginMonth;
+
+			fragmentNode.InnerXml = "<bass:selectionTime>"
+				+ "<bass:startMonth>" + beginMonth + "</bass:startMonth>"
+				+ "<bass:endMonth>" + endMonth + "</bass:endMonth>"
+				+ "</bass:selectionTime>";
 			return fragmentNode.FirstChild;
+		}
+
+		// Begin month comes from a bass:startMonth first child and end month from an endMonth
+		// second child, prefixed or not; with no second child the first child's text is the
+		// end month too.
+		private static void fillRowFromSelectionTime(DataRow row, XmlNode selectionTime)
+		{
+			XmlNode firstChild = selectionTime.FirstChild;
+			if(firstChild != null && firstChild.Name.Equals("bass:startMonth"))
+				row[BEGIN_MONTH_COLUMN] = firstChild.InnerText;
+
+			XmlNode secondChild = firstChild.NextSibling;
+			if(secondChild == null)
+				row[END_MONTH_COLUMN] = firstChild.InnerText;
+			else if(secondChild.Name.Equals("bass:endMonth") || secondChild.Name.Equals("endMonth"))
+				row[END_MONTH_COLUMN] = secondChild.InnerText;
+		}
+
+		private GridForm getGridForm()
+		{
+			return (GridForm)getWindow();
+		}
+
+		// The command being edited is the first child of the document element.
+		private static XmlNode getCommandNode(XmlDocument data)
+		{
+			return data.DocumentElement.FirstChild;
 		}
 	}
 }
